The shared UI settings hand out the button slide timings only as raw pieces: a base delay, an added delay and a duration, for sliding in and for sliding out. Anyone who wants to know when a button of a given priority starts or finishes must put the arithmetic together again, and nothing says when the whole top-screen entry, telop included, is over. Please let callers ask the settings for the start delay and finish time of a priority in both directions, and for the moment the last entry element settles. Existing values must stay exactly as they are.

The button section of this class exposes each timing as a separate pass-through property. For the entry there is ButtonInAnimTime, ButtonInAnimDelay and ButtonInAnimAddDelay, and the exit has the same three. Each one returns what the asset holds and nothing more. The rule that ties them together, base delay plus added delay times priority, is not stated here at all, although the pair of delay names only makes sense with that rule in mind.

I know the rule from the program: SlideAnimManager passes ButtonInAnimDelay + ButtonInAnimAddDelay * priority as the delay of a slide. That works for starting an animation, but any other code that needs to line up with it, for instance to hold back input until a button has arrived, has to repeat the formula and add the duration. If one copy drifts, the screen and the waiting code disagree, and nothing fails loudly. The settings class owns all three operands, so it is the natural home for the rule.

The second gap is the end of the whole entry. The priorities are individual integers, and no member says which is the largest. A caller who wants the final moment has to name every priority, and has to remember the telop, which has its own TelopInAnimPriority alongside the buttons. Adding a priority later means finding every such caller. I want that enumeration to sit directly under the priorities, where a maintainer adding one can hardly miss it.

So I add a delay method and an end-time method for each direction, both taking a priority, plus two properties: the highest entry priority and the end time that belongs to it. Both delay methods go through one private helper, so in and out cannot come to stagger differently by accident. I use methods for the per-priority values because they need an argument, and plain properties for the screen-wide ones because they do not.

An alternative is to store the finished end time in the asset as another field. I reject that: it would duplicate information that follows from the other fields, and someone tuning the added delay would have to remember to correct it. Keeping the results in static fields is also unattractive, because values tuned in the asset while the game runs would no longer show through. Working them out on each call costs a few property reads and, for the highest priority, a small parameter array. That is fine for something asked once per screen entry, though it is not meant for a per-frame loop.

Take a base delay of 0.2, an added delay of 0.1 and a duration of 0.5, with priority 3. Today a caller receives 0.2, 0.1 and 0.5 and must arrive at a start of 0.5 and a finish of 1.0 alone. With the new members, GetButtonInAnimDelay(3) gives 0.5 and GetButtonInAnimEndTime(3) gives 1.0, within float rounding. If the highest of the nine priorities is 8, PlayerTopInAnimEndTime gives 0.2 + 0.8 + 0.5, which is 1.5.

Some edge cases follow from the arithmetic. Priority 0 yields just the base delay. Duplicate priorities do no harm, since only the maximum matters for the final moment. Gaps in the numbering are also fine, because the delay depends on the number itself and not on how many elements come before it. A negative added delay would turn the order round, so the highest priority would start first and the screen-wide end time would be too early. That is an odd configuration for a stagger, so I state the assumption in the comment instead of complicating the calculation.

Compatibility is simple: the existing properties keep their names, types and results, so current callers get the same numbers. SlideAnimManager can move over to the new delay method later, and the order of operations is the same, so that should be a safe swap. The header comment does need a touch, because it speaks only of properties reading from the shared instance, and some members now calculate. Its claim that nothing is cached or altered still holds, and I keep it.

A test should pin down the relations and not particular tuning values, since those belong to the asset. For a few priorities, including 0, the in and out delays should equal the base plus the added delay times the priority, and each end time should exceed its delay by the matching duration. The highest entry priority should be no smaller than any of the nine, TelopInAnimPriority included, and should equal at least one of them. Mixing up the in and out operands is the likeliest slip, so the two directions deserve separate checks with different numbers in the asset.

@@ -3,7 +3,8 @@
  * animation data, and telop speed. It also covers button in and out timing and easing, per-button
  * entry priorities, the black curtain alpha and a named colour palette. The static constructor
  * loads one asset from Resources the first time any member is touched, and every property then
- * reads from that shared instance. Nothing here caches or alters the values, so the asset stays
+ * reads from that shared instance. Staggered button delays and animation end times are worked out
+ * from those values on each call. Nothing here caches or alters the values, so the asset stays
  * their only source.
  */
 using UnityEngine;
@@ -35,11 +36,28 @@
 		public static float ButtonInAnimDelay { get { return _instance.ButtonInAnimDelay; } }
 		public static float ButtonInAnimAddDelay { get { return _instance.ButtonInAnimAddDelay; } }
 		public static iTween.EaseType ButtonInAnimEaseType { get { return _instance.ButtonInAnimEaseType; } }
+		/// <summary>
+		/// Delay before the element with this priority starts to slide in: the base delay plus one
+		/// added delay per priority step.
+		/// </summary>
+		public static float GetButtonInAnimDelay(int priority) { return GetStaggeredDelay(ButtonInAnimDelay, ButtonInAnimAddDelay, priority); }
+		/// <summary>
+		/// Time from the start of the entry until the element with this priority is in place.
+		/// </summary>
+		public static float GetButtonInAnimEndTime(int priority) { return GetButtonInAnimDelay(priority) + ButtonInAnimTime; }
 
 		public static float ButtonOutAnimTime { get { return _instance.ButtonOutAnimTime; } }
 		public static float ButtonOutAnimDelay { get { return _instance.ButtonOutAnimDelay; } }
 		public static float ButtonOutAnimAddDelay { get { return _instance.ButtonOutAnimAddDelay; } }
 		public static iTween.EaseType ButtonOutAnimEaseType { get { return _instance.ButtonOutAnimEaseType; } }
+		/// <summary>
+		/// Delay before the element with this priority starts to slide out, staggered like the entry.
+		/// </summary>
+		public static float GetButtonOutAnimDelay(int priority) { return GetStaggeredDelay(ButtonOutAnimDelay, ButtonOutAnimAddDelay, priority); }
+		/// <summary>
+		/// Time from the start of the exit until the element with this priority is gone.
+		/// </summary>
+		public static float GetButtonOutAnimEndTime(int priority) { return GetButtonOutAnimDelay(priority) + ButtonOutAnimTime; }
 
 		public static bool TITLE4_ { get { return _instance.TITLE4_; } }
 		/// <summary>
@@ -55,6 +73,24 @@
 		public static int EventButtonInAnimPriority { get { return _instance.EventButtonInAnimPriority; } }
 		public static int SubMenuButtonInAnimPriority { get { return _instance.SubMenuButtonInAnimPriority; } }
 		public static int TelopInAnimPriority { get { return _instance.TelopInAnimPriority; } }
+		/// <summary>
+		/// Highest of the entry priorities above. A new priority has to be added here as well.
+		/// </summary>
+		public static int LastInAnimPriority
+		{
+			get
+			{
+				return Mathf.Max(
+					HomeButtonInAnimPriority, CostumeButtonInAnimPriority, CombineButtonInAnimPriority,
+					GachaButtonInAnimPriority, ScheduleButtonInAnimPriority, ShopButtonInAnimPriority,
+					EventButtonInAnimPriority, SubMenuButtonInAnimPriority, TelopInAnimPriority);
+			}
+		}
+		/// <summary>
+		/// Time until every entry element, telop included, is in place. Assumes that
+		/// ButtonInAnimAddDelay is not negative, so that the highest priority arrives last.
+		/// </summary>
+		public static float PlayerTopInAnimEndTime { get { return GetButtonInAnimEndTime(LastInAnimPriority); } }
 
 		public static bool TITLE6 { get { return _instance.TITLE6; } }
 		public static float BlackCurtainAlpha { get { return _instance.BlackCurtainAlpha; } }
@@ -75,5 +111,13 @@
 			// constructors.
 			_instance = Resources.Load<_UISettings>("UISettings");
 		}
+
+		/// <summary>
+		/// Shared by the in and out delays, so that both stagger by the same rule.
+		/// </summary>
+		private static float GetStaggeredDelay(float delay, float addDelay, int priority)
+		{
+			return delay + addDelay * priority;
+		}
 	}
 }
